The stage-selection screen always opens with the first stage at the start of the row, however far the player has got. Someone with many unlocked stages has to drag past all the ones already played each time to reach the newest. The code already works out which stage is the last unlocked one, but that has no effect on where the row opens. The row should open on the last unlocked stage, with earlier stages still reachable by scrolling back. Which stages are listed, their order and their spacing should stay the same. A player with nothing unlocked should see the row as it is today.

Create puts the balls in a row from a running position that starts at Vector3.zero and grows by _Grid.cellWidth after each AddItem. The first table row therefore always gets the origin, and every later stage lies further right. The loop also records the last stage whose OpenLv the player's Lv reaches in _locateStageData, but the position passed to AddItem takes no notice of it. The screen knows where the player is and still opens at the beginning.

The root of it is ordering. A ball is placed in the same pass that decides whether its stage is unlocked, so when the first ball is positioned the last unlocked stage is not yet known. I need the decision finished before anything is placed. The loop can keep its rule for which stages qualify and simply collect them in listedStages, and a separate step, LayoutBalls, can then place the whole row with _locateStageData settled.

For the placement itself, I shift the start of the row left by one cell width for each stage before the located one. The located ball then lands on the origin, exactly where the first ball sits now, so it should be as visible on opening as the first ball is today. The alternative is to leave the balls where they are and move the scroll view after Refresh. That means relying on a scrolling component this code does not otherwise handle, and on its state at creation time. The positions are already computed here, so adjusting them is the smaller and safer step.

Take a cell width of 200 and ten stages of which the first four are unlocked. Seven are listed: the four plus three locked ones. Today stage 1 is at x = 0, stage 4 at 600, stage 7 at 1200, and Item2 to Item5 follow at 1400 to 2000. With the shift, locateIndex is 3 and the row starts at -600, so stage 4 is at 0, stage 7 at 600, and the template items run from 800 to 1400. Every gap is still one cell; only the starting point differs.

With nothing unlocked, _locateStageData stays null and locateIndex stays 0. Three locked stages sit at 0, 200 and 400 and Item2 at 600, the same as now. A player with only the first stage unlocked also gets index 0 and sees no difference. At the other end, with all ten unlocked, stage 10 moves from 1800 to 0 and Item2 follows it at 200, so the trailing template items still come directly behind the last ball.

If open levels do not rise strictly down the table, the located stage is still the last unlocked one among those listed, even when a locked one precedes it. IndexOf is safe here because _locateStageData is only assigned from stages[i], and that same element has already gone into listedStages at the top of the same iteration. The lookup cannot come back with -1 when the field is set.

Item2 to Item5 have to move with the balls, since they continue from the same running position. That is why LayoutBalls takes over that loop as well instead of leaving it in Create with its own idea of where the row ends. The call sits before _ballContainer.Refresh(), so the container still has every item before it refreshes. StageUI obtains this component and calls SetData on it; the layout takes nothing from that call, so that use carries on unchanged.

One thing still has to be checked in the running screen: balls now get negative x positions, and the container and the scroll area probably work from the actual item positions, but dragging back to stage 1 should be tried by hand. A test should pin the positions for the four-of-ten case, for nothing unlocked and for everything unlocked, and confirm that the listed stages and their order match what the loop selects now.

@@ -1,7 +1,8 @@
 /*
  * Stage-selection screen with a scrolling row of stage balls built from the R_Stage table, a
  * return button and a rules panel. Create fills the container with the unlocked stages plus up to
- * three locked ones, places the other template items after them, refreshes the container and wires
+ * three locked ones, shifted so that the row opens on the last unlocked stage, places the other
+ * template items after them, refreshes the container and wires
  * the buttons. Clicking a ball reaches OnSelectedStage through the container's delegate. That
  * handler stores the stage on the shared Stage object and starts the match.
  */
@@ -61,7 +62,8 @@
 
         List<R_Stage> stages = TableData.GetList<R_Stage>();
 
-        Vector3 pos = Vector3.zero;
+        // The stages that get a ball, in table order.
+        List<R_Stage> listedStages = new List<R_Stage>();
 
         _locateStageData = null;
 
@@ -71,14 +73,13 @@
         byte nFillCount = 3;
         for (int i = 0; i < stages.Count; i++)
         {
-            _ballContainer.AddItem("ball", stages[i], pos);
-            pos.x += _Grid.cellWidth;
+            listedStages.Add(stages[i]);
 
             bool isUnlock = PlayerControl.CurrentControl.PlayerData.Lv >= stages[i].OpenLv;
 
             if (isUnlock)
             {
-                // Ends up holding the last unlocked stage in table order.
+                // Ends up holding the last unlocked stage in table order, the one the row opens on.
                 _locateStageData = stages[i];
             }
             else
@@ -91,12 +92,7 @@
             }
         }
 
-        // Item2 to Item5 are lined up one cell apart after the last added ball.
-        for (int i = 1; i <= 4; ++i)
-        {
-            _GoBalls[i].transform.localPosition = pos;
-            pos.x += _Grid.cellWidth;
-        }
+        LayoutBalls(listedStages);
 
         _ballContainer.Refresh();
 
@@ -118,6 +114,35 @@
 	    // The screen starts with the rules panel hidden.
 	    StageInit ();
 
+    }
+
+    // Adds one ball per listed stage, one cell apart, and shifts the row left so that the last
+    // unlocked ball sits at the container's origin. Example: with the first four stages unlocked,
+    // the first ball is placed three cells left of the origin. With none unlocked the first ball
+    // takes the origin.
+    void LayoutBalls(List<R_Stage> listedStages)
+    {
+        int locateIndex = 0;
+        if (_locateStageData != null)
+        {
+            locateIndex = listedStages.IndexOf(_locateStageData);
+        }
+
+        Vector3 pos = Vector3.zero;
+        pos.x -= _Grid.cellWidth * locateIndex;
+
+        for (int i = 0; i < listedStages.Count; i++)
+        {
+            _ballContainer.AddItem("ball", listedStages[i], pos);
+            pos.x += _Grid.cellWidth;
+        }
+
+        // Item2 to Item5 are lined up one cell apart after the last added ball.
+        for (int i = 1; i <= 4; ++i)
+        {
+            _GoBalls[i].transform.localPosition = pos;
+            pos.x += _Grid.cellWidth;
+        }
     }
 
     void OnSelectedStage(GameObject go)
